The reward window is meant to keep its reward component's delegates registered only while it is shown, but nothing tracks whether they are already registered. Opening the window registers them, and any later "show" registers them again. Hiding and then closing removes them twice. Showing the window before it has ever been opened dereferences a component that does not exist yet. The result can be handlers firing more than once, or leftover subscriptions after close. Registration should follow the window's open and visible state exactly, so there is at most one live registration at any time.

Today the window touches the reward component's delegates from three places. OnOpen calls `_rewardComponent.RegDelegate()` after `_Init`. SetActive(true) calls it again after `base.SetActive`. SetActive(false) and OnClose both call `RemoveDelegate()`. Each call is unconditional. The file keeps no record of whether the delegates are currently registered, so every path assumes it is the only one that runs.

That assumption is fragile here. The window's own `_OnBack` shows how the UI code treats open windows: it calls `SetActive(true)` on a window that is already open. It is probably common for the UI manager to do the same to this window, for example when it opens `ActiveRewardWnd` with this window as parent and later brings it back. Take a plausible sequence: OnOpen, then SetActive(true) from the manager, then SetActive(false), SetActive(true), and finally OnClose. Under the present lines that makes three RegDelegate calls and two RemoveDelegate calls. If RegDelegate adds handlers with `+=`, which is probably the case, one set of handlers survives the close. While the window is shown, each event runs twice.

The opposite imbalance also exists. If the window is hidden with SetActive(false) and then closed, OnClose calls RemoveDelegate a second time. That is likely harmless for plain `-=`, but it depends on how the component implements removal, and the window should not rely on that. Finally, SetActive(true) on a window whose OnOpen has never run would dereference a null `_rewardComponent`, because `_Init` is the only place that assigns it.

I want the file to carry its own notion of state instead of trusting call order. I will use two booleans. `_bDelegateRegistered` records whether this window currently holds a registration. `_bOpened` records whether the window is between OnOpen and OnClose. All registration goes through `_RegisterDelegates`, which does nothing if already registered or if the component is null. All removal goes through `_UnregisterDelegates`, which does nothing unless this window registered. OnOpen, SetActive and OnClose then describe intent rather than performing raw calls.

The second flag matters because `_rewardComponent` is never cleared after close. The component lives under the prefab and is reused on the next open, so a null check alone cannot tell an open window from a closed one. Without `_bOpened`, a SetActive(true) arriving after OnClose would register delegates on a closed window, and no OnClose would ever follow to remove them. So SetActive(true) only registers when `_bOpened` is true. OnClose clears it after unregistering.

I considered guarding the raw calls inline with null checks and leaving the structure as it is. That does not fix the double registration, which is the real hazard. It would also spread the same condition over three methods. Another option is to let the component itself make RegDelegate idempotent. That would change a class other code uses, and the window is the one that knows when it is shown, so the bookkeeping belongs here.

With the helpers in place, the same sequence plays out differently. OnOpen sets `_bOpened` and registers, so the flag becomes true. SetActive(true) from the manager finds the flag set and does nothing. SetActive(false) removes the delegates and clears the flag. The next SetActive(true) registers again. OnClose removes them and clears both flags. That is two registrations and two removals, balanced, with never more than one live at a time. For hide-then-close, OnClose finds the flag already false and skips removal. For SetActive(true) before any OnOpen, `_bOpened` is false and nothing is registered. The later OnOpen then registers normally.

`_OnGet` deserves the same care. It calls `RequestGet` on the component. The result of that request probably arrives through one of the delegates the component registers. If the request went out while the delegates were removed, because the window was hidden, the reply would likely be missed and the panel would not refresh. So `_OnGet` returns early unless `_bDelegateRegistered` is true. Today nothing in the window wires `_OnGet` to a button, so this changes no visible behaviour now. It keeps the method consistent with the rest of the lifecycle for whenever it is hooked up.

The ordering inside SetActive stays as documented. When showing, `base.SetActive` runs first and registration follows. When hiding, removal runs first and `base.SetActive(false)` follows. Handlers therefore still only run while the window is visible. The doc comments on OnOpen and SetActive need updating. The OnOpen comment mentions RegDelegate by name, and the SetActive comment should state that repeated calls change nothing and that showing an unopened window registers nothing. The header comment at the top of the file should say registration happens at most once.

OnClose keeps destroying the button group as before. Only its delegate handling moves to the helper and it additionally clears `_bOpened`. `_OnBack`, `_AddEventListener` and `_Init` are untouched. Callers open this window with `OpenWnd("TowerRankRewardWnd", "TowerRankWnd", ...)` and the component opens `ActiveRewardWnd` with this window as parent. Neither call depends on anything that changes here: no public member is renamed and SetActive keeps its signature.

A test should drive the window through sequences of OnOpen, SetActive and OnClose with a stub component that counts RegDelegate and RemoveDelegate calls. It should check that registrations minus removals is never above one and is zero after OnClose. Three cases stand out. SetActive(true) twice in a row yields a single registration. Hide-then-close yields exactly one removal. SetActive(true) after OnClose yields no registration. A final case reopens the window after a close and checks that OnOpen registers again, which guards against `_bDelegateRegistered` staying stale.

@@ -1,7 +1,7 @@
 /*
  * Reward window opened from TowerRankWnd. On open it adds a back button and binds the reward
  * component under the prefab. It keeps that component's delegates registered only while the window
- * is shown, and its back button closes it and returns to TowerRankWnd.
+ * is open and shown, at most once at a time, and its back button closes it and returns to TowerRankWnd.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     TowerRankRewardComponent _rewardComponent;
     ButtonGroup _btnSet;
+    bool _bDelegateRegistered = false;
+    bool _bOpened = false;
 
     public TowerRankRewardWnd()
     {
@@ -17,30 +19,35 @@
 
     /// <summary>
     /// The button group and component are created on first use and reused later; the component must
-    /// exist before RegDelegate.
+    /// exist before its delegates are registered.
     /// </summary>
     protected override void OnOpen()
     {
         _AddEventListener();
         _Init();
 
-        _rewardComponent.RegDelegate();
+        _bOpened = true;
+        _RegisterDelegates();
     }
 
     /// <summary>
     /// Registers after showing and unregisters before hiding, so the handlers only run while the
-    /// window is visible.
+    /// window is visible. Repeated calls with the same value change nothing, and showing a window
+    /// that is not open registers nothing.
     /// </summary>
     public override void SetActive(bool bActive)
     {
         if (bActive)
         {
             base.SetActive(bActive);
-            _rewardComponent.RegDelegate();
+            if (_bOpened)
+            {
+                _RegisterDelegates();
+            }
         }
         else
         {
-            _rewardComponent.RemoveDelegate();
+            _UnregisterDelegates();
             base.SetActive(bActive);
         }
     }
@@ -58,7 +65,8 @@
 
     protected override void OnClose()
     {
-        _rewardComponent.RemoveDelegate();
+        _UnregisterDelegates();
+        _bOpened = false;
 
         NGUITools.Destroy(_btnSet.gameObject);
         _btnSet = null;
@@ -66,6 +74,10 @@
 
     void _OnGet(GameObject go)
     {
+        if (!_bDelegateRegistered)
+        {
+            return;
+        }
         _rewardComponent.RequestGet();
     }
     void _TestGot()
@@ -98,6 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Registers the component's delegates once; further calls while they are registered do nothing.
+    /// </summary>
+    void _RegisterDelegates()
+    {
+        if (_bDelegateRegistered || null == _rewardComponent)
+        {
+            return;
+        }
+        _rewardComponent.RegDelegate();
+        _bDelegateRegistered = true;
+    }
+
+    /// <summary>
+    /// Removes the component's delegates only if this window registered them.
+    /// </summary>
+    void _UnregisterDelegates()
+    {
+        if (!_bDelegateRegistered)
+        {
+            return;
+        }
+        _rewardComponent.RemoveDelegate();
+        _bDelegateRegistered = false;
+    }
+
     void AddReference()
     {
 
